A save made before a content update never catches up with the sheets. New floor, power and armory items stay missing for anyone with saved items of that sort, as do new boosts. New heroes and hero stats arrive only when the totals happen to differ, and popup markers are never extended. A boost withdrawn from the sheets makes loading throw. Loading should give an existing save everything the sheets define for these collections, leave saved entries as they are, and drop withdrawn boosts. Barons and structures should stay as saved, so that a running war is not altered.

LoadPostProcessing treats the sheets as a source for empty collections, not as something a save has to keep up with. For floor, power and armory items the test is Count <= 0, so a single surviving saved item is enough to skip the sheet entirely. The comment above the floor block even says that such a save is not topped up. A player who started before a new item was introduced therefore never gets a state for it.

Take a floor save with kinds 1 and 2 and a sheet that defines 1, 2 and 3. At present Count is 2, the block is skipped, and floorItemStates ends with 1 and 2. What I want is 1 and 2 exactly as saved, plus a fresh state for 3. The power and armory blocks have the same shape and the same result, so all three need the same treatment.

Hero stats and heroes are a step better, because they have a second branch that looks for missing entries, but it runs only when the number of saved entries differs from the number of sheet definitions. That is a poor stand-in for comparing contents. A save with heroes A and B against a sheet with B and C has two on each side, so the branch is skipped and C never appears. The search has to run whenever there is a non-empty save.

Hero stats have a further gap. When a hero is already present, the present branch passes over that hero completely, so a stat item added to its sheet definition is not considered here. HeroStatsState has its own LoadPostProcessing, which might do something about that, and this still has to be checked. Filling only absent kinds is harmless if it already does.

Boosts have both problems. They are seeded only when specialItemStates is empty, and then every saved key is looked up in Sheets.boosts through the indexer. If the sheets define "a" and "c" while the save holds "a" and "b", the present code never adds "c" and throws KeyNotFoundException at "b". With the new lines "c" is added, "b" is removed, and the re-initializing loop then only meets keys that the sheets have.

I considered keeping a withdrawn boost in the save without initializing it, in case it comes back. But the loop exists because a boost takes its definition from the sheet, and a state without one would probably fail later, somewhere harder to trace. Dropping it is the cleaner outcome, and I log the key so that the loss leaves a trace. The keys are collected in a list first, since a dictionary cannot be changed while it is being enumerated.

Dropping does carry one risk: if Sheets.boosts were empty at this point, every saved boost would go. Today that situation throws for any save holding boosts, so loading with unread sheets is already unsupported. The sheets are probably always read before the state, but that order is worth confirming.

For shop items I build the sheet's full set into a separate dictionary and then copy over the kinds the save lacks. Testing for presence while looping over the definitions would be a little shorter, but it would change which definition wins if two share a kind: the present indexer assignment lets the later one win on a fresh game. Building the defaults through the same assignment keeps that result. The copying is one small private method, shared by the three item maps and the per-hero stats.

For hero stats I look the hero up by key instead of scanning the values for a matching heroId. Entries are stored under ss.heroId, so the key is the same identifier, and TryGetValue also hands back the saved state whose stats need filling. The branch for an empty map stays as it is, so a new game gets what it gets today.

For heroes I keep the prefabName comparison and start it from heroes.ContainsKey(def.Key). Without that, running the search on every load would be dangerous: a saved hero whose prefab name no longer matches the sheet would be overwritten by the assignment to its key. Now a hero known by either its key or its prefab is left alone. This also changes the case where the totals differ, since a saved hero with a changed prefab name is kept there too rather than replaced.

Popup markers have to follow, or the new entries would be only half present. shownPopupForItem is filled only when empty, so a hero added by today's sync gets no marker at all. I go through floor items, power items and hero definitions on every load and add -1 for any name not yet there. If the save has a marker of 4 for one item and none for a new one, the first stays 4 and the second becomes -1. Armory items have no markers in this block today, and I leave that so.

One side effect is that two entries sharing a name no longer raise ArgumentException from Add; they share one marker. Once markers are topped up on every load, refusing duplicates would require telling a true clash from a marker that was simply saved earlier, and a shared marker is a milder result than a save that will not open. The two general log messages announcing a sync also go, because they would otherwise appear on every load; the message for each added hero remains.

I leave barons and structures out deliberately and say so in the comments. They are map progress, not a catalogue, and an absent baron in an existing save may mean something. Adding one while warStarted is true could shift a war under the player. MapStateModel derives from StateModel<MapStateData> and calls MapStateData.AddExtentds(), and neither needs anything different: the public fields and method names are the same, and the new helpers are private.

Tests should load a partial save and pin down that saved entries come through unchanged while absent kinds appear, for each of the three item maps and for one existing hero's stats. They should cover heroes with equal totals but different contents, a hero whose prefab name changed, a withdrawn boost beside a new one, and a popup marker that keeps its saved value. Running the method twice should add nothing the second time, and an empty save should still give the full sheet set.

@@ -4,9 +4,10 @@
  * writes the int- and enum-keyed dictionaries under the property names of the string-keyed
  * "Serialised" fields, because JSON object keys are strings. After loading, LoadPostProcessing
  * parses those string keys back into the typed dictionaries and empties the Serialised maps. It
- * also fills any empty collection from the Sheets definitions and adds heroes and hero stats that
- * exist in the sheets but not in the save. AddExtentds must run before JsonMapper writes this
- * type, or the custom exporter is not used.
+ * also brings the save in line with the Sheets definitions: shop items, boosts, heroes, hero stats
+ * and popup markers that the save lacks are added, and boosts the sheets no longer define are
+ * dropped. Barons and structures are filled only when the save has none. AddExtentds must run
+ * before JsonMapper writes this type, or the custom exporter is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
 	public List <BredDragon> dragons = new List <BredDragon>();
 	public Dictionary <string, IslandState>  islands = new Dictionary<string, IslandState>();
 	public List <string> unlockedBarons = new List<string>();
+
+	#region SHEET SYNC
+
+	/// <summary>
+	/// Copies into states every default whose kind is not there yet. Entries already in states are
+	/// left untouched.
+	/// </summary>
+	private static void AddMissingShopItems(Dictionary <int, ShopItemState> states, Dictionary <int, ShopItemState> defaults)
+	{
+		foreach (var it in defaults)
+		{
+			if (!states.ContainsKey(it.Key))
+				states[it.Key] = it.Value;
+		}
+	}
+
+	/// <summary>
+	/// Seeds the popup marker of a name with -1 unless the name already has one.
+	/// </summary>
+	private void AddMissingPopup(string name)
+	{
+		if (!shownPopupForItem.ContainsKey(name))
+			shownPopupForItem.Add (name, -1);
+	}
+
+	#endregion
 
 	#region IMODEL
 	
@@ -88,7 +115,8 @@
 	/// <summary>
 	/// Must run after the JSON fields are filled. Several steps depend on earlier ones:
 	/// shownPopupForItem is built from the final floor and power item maps, so those are rebuilt
-	/// first.
+	/// first. Saved entries always win over sheet defaults. baronStates and structures are filled
+	/// only when empty, because adding a baron or a structure could change a war in progress.
 	/// </summary>
 	public void LoadPostProcessing() 
 	{
@@ -110,18 +138,16 @@
 		}
 		floorItemStatesSerialised.Clear();
 		
-		// Defaults come from the sheet only when no saved item survived. A save that keeps some
-		// floor items is not topped up with new sheet items.
-		if(floorItemStates.Count <= 0)
-		{
-			foreach (var sh in Sheets.floorItemSheet.shopItemDefinitions)
-			{
-				ShopItemState shopItemState = new ShopItemState();
-				shopItemState.Initialize(sh.Value);
-				int key = shopItemState.definition.kind;
-				floorItemStates[key] = shopItemState;
-			}
-		}
+		// The full sheet set is built first, and only the kinds the save lacks are taken from it.
+		var floorDefaults = new Dictionary<int, ShopItemState>();
+		foreach (var sh in Sheets.floorItemSheet.shopItemDefinitions)
+		{
+			ShopItemState shopItemState = new ShopItemState();
+			shopItemState.Initialize(sh.Value);
+			int key = shopItemState.definition.kind;
+			floorDefaults[key] = shopItemState;
+		}
+		AddMissingShopItems(floorItemStates, floorDefaults);
 		
 		
 		foreach (var it in powerItemStatesSerialised)
@@ -133,16 +159,15 @@
 		}
 		powerItemStatesSerialised.Clear();
 		
-		if(powerItemStates.Count <= 0)
-		{
-			foreach (var sh in Sheets.powerItemSheet.shopItemDefinitions)
-			{
-				ShopItemState state = new ShopItemState();
-				state.Initialize(sh.Value);
-				int key = state.definition.kind;
-				powerItemStates[key] = state;
-			}
-		}
+		var powerDefaults = new Dictionary<int, ShopItemState>();
+		foreach (var sh in Sheets.powerItemSheet.shopItemDefinitions)
+		{
+			ShopItemState state = new ShopItemState();
+			state.Initialize(sh.Value);
+			int key = state.definition.kind;
+			powerDefaults[key] = state;
+		}
+		AddMissingShopItems(powerItemStates, powerDefaults);
 		
 		foreach (var it in armoryItemStatesSerialised)
 		{
@@ -153,16 +178,15 @@
 		}
 		armoryItemStatesSerialised.Clear();
 
-		if(armoryItemStates.Count <= 0)
-		{
-			foreach (var sh in Sheets.armoryItemSheet.shopItemDefinitions)
-			{
-				ShopItemState shopItemState = new ShopItemState();
-				shopItemState.Initialize(sh.Value);
-				int key = shopItemState.definition.kind;
-				armoryItemStates[key] = shopItemState;
-			}
-		}
+		var armoryDefaults = new Dictionary<int, ShopItemState>();
+		foreach (var sh in Sheets.armoryItemSheet.shopItemDefinitions)
+		{
+			ShopItemState shopItemState = new ShopItemState();
+			shopItemState.Initialize(sh.Value);
+			int key = shopItemState.definition.kind;
+			armoryDefaults[key] = shopItemState;
+		}
+		AddMissingShopItems(armoryItemStates, armoryDefaults);
 
 		foreach (var hss in heroStatsStates)
 		{
@@ -190,52 +214,57 @@
 
 			}
 		}
-		else if (heroStatsStates.Count != Sheets.heroStatsSheet.heroStatsDefs.Count)
-		{
-			UnityEngine.Debug.Log(" +++ ~~~~~ sync stats for hero");
+		else
+		{
+			// Saved heroes keep every stat they have and gain only the ones they lack.
 			foreach (var def in Sheets.heroStatsSheet.heroStatsDefs)
 			{
-				bool isAlreadyDefined = false;
-				foreach (var y in heroStatsStates)
+				HeroStatsDef ssd = def.Value;
+				HeroStatsState ss;
+				if (!heroStatsStates.TryGetValue(ssd.heroID, out ss))
 				{
-					if (y.Value.heroId == def.Value.heroID)
-					{
-						isAlreadyDefined = true;
-						break;
-					}
-				}
-				if (!isAlreadyDefined)
-				{
-					UnityEngine.Debug.Log(" +++ ~~~~~ sync stat " + def.Value.heroID);
-					HeroStatsDef ssd = def.Value;
-					HeroStatsState ss = new HeroStatsState();
+					UnityEngine.Debug.Log(" +++ ~~~~~ sync stat " + ssd.heroID);
+					ss = new HeroStatsState();
 					ss.Initialize(ssd);
 					heroStatsStates[ss.heroId] = ss;
-					
-					foreach (var itD in ssd.statItemDefs)
-					{
-						ShopItemDefinition it = itD.Value;
-						ShopItemState shis = new ShopItemState();
-						shis.Initialize(it);
-						int key = shis.definition.kind;
-						ss.statStates[key] = shis;
-					}
-					
 				}
+
+				var statDefaults = new Dictionary<int, ShopItemState>();
+				foreach (var itD in ssd.statItemDefs)
+				{
+					ShopItemDefinition it = itD.Value;
+					ShopItemState shis = new ShopItemState();
+					shis.Initialize(it);
+					int key = shis.definition.kind;
+					statDefaults[key] = shis;
+				}
+				AddMissingShopItems(ss.statStates, statDefaults);
 			}
 		}
 
-		if (specialItemStates.Count <= 0)
-		{
-			foreach (var def in Sheets.boosts)
+		foreach (var def in Sheets.boosts)
+		{
+			if (!specialItemStates.ContainsKey(def.Key))
 			{
 				var sss = new SpecialItemState();
 				sss.Initialize(def.Value);
 				specialItemStates[def.Key] = sss;
 			}
 		}
-		// Every saved boost is re-initialized from its sheet definition. A saved key that is
-		// missing from Sheets.boosts makes the indexer throw KeyNotFoundException.
+		// Boosts that left the sheets have no definition any more and are dropped, like shop items
+		// without one. The keys are collected first so the map is not changed while enumerated.
+		var retiredBoosts = new List<string>();
+		foreach (var boostKey in specialItemStates.Keys)
+		{
+			if (!Sheets.boosts.ContainsKey(boostKey))
+				retiredBoosts.Add(boostKey);
+		}
+		foreach (var boostKey in retiredBoosts)
+		{
+			UnityEngine.Debug.Log(" +++ ~~~~~ drop boost " + boostKey);
+			specialItemStates.Remove(boostKey);
+		}
+		// Every remaining boost is re-initialized from its sheet definition.
 		foreach (var sss in specialItemStates)
 		{
 			sss.Value.Initialize(Sheets.boosts[sss.Key]);
@@ -277,12 +306,13 @@
 				heroes[sbd.Key] = hs;
 			}
 		}
-		else if (Sheets.mapSheet.heroDefs.Count != heroes.Count)
-		{
-			UnityEngine.Debug.Log(" +++ ~~~~~ sync def for hero");
+		else
+		{
+			// A saved hero is recognised by its key or by its prefab, so a change to only one of
+			// them never replaces it.
 			foreach (var def in Sheets.mapSheet.heroDefs)
 			{
-				bool isAlreadyDefined = false;
+				bool isAlreadyDefined = heroes.ContainsKey(def.Key);
 				foreach (var y in heroes)
 				{
 					if (y.Value.prefabName == def.Value.prefabName)
@@ -327,26 +357,19 @@
 			}
 		}
 
-		// Dictionary.Add throws ArgumentException if two floor or power items, or a hero prefab,
-		// share the same name.
-		if (shownPopupForItem.Count <= 0)
-		{
-			shownPopupForItem.Clear ();
-			foreach(var fis in floorItemStates)
-			{
-				var val = fis.Value;
-				shownPopupForItem.Add (val.definition.name.ToString (), -1);
-			}
-			foreach(var fis in powerItemStates)
-			{
-				var val = fis.Value;
-				shownPopupForItem.Add (val.definition.name.ToString (), -1);
-			}
-			foreach(var fis in Sheets.mapSheet.heroDefs)
-			{
-				var val = fis.Value;
-				shownPopupForItem.Add (val.prefabName, -1);
-			}
+		// A name that already has a marker keeps it. Items or heroes that share a name share one
+		// marker.
+		foreach(var fis in floorItemStates)
+		{
+			AddMissingPopup(fis.Value.definition.name.ToString ());
+		}
+		foreach(var fis in powerItemStates)
+		{
+			AddMissingPopup(fis.Value.definition.name.ToString ());
+		}
+		foreach(var fis in Sheets.mapSheet.heroDefs)
+		{
+			AddMissingPopup(fis.Value.prefabName);
 		}
 	}
 
